The access point edit form has three separate clear-button texts and five separate name column captions, and each can only be assigned on its own. Code that localizes the form must repeat the same word for every control. If it misses one, it still compiles, and that control is left without its translated text. Make it possible to give all the clear buttons one text in a single step, and likewise all the name column captions. The code column caption must stay independent. Every text must remain settable individually, and existing views must keep compiling without changes.

The interface is a flat set of write-only string properties, one per control text. That suits labels, where every text differs, but two groups look different. LuesButtonClear, LueTaSchedulButtonClear and LueCredentialDataInputCardHolderButtonClear are all clear-button texts. Five properties ending in ColumnNameCaption are all captions for a name column. Within each group the wording is probably the same in any one language, yet whoever fills the form has to assign every member by hand.

The weakness is that an omission is silent. A set-only property gives no hint that nobody has assigned it, and the compiler has no reason to complain. The card-holder members are the easiest to miss: the clear text is a third property whose comment says it is set apart from the others, and its column caption comes after the other combo captions. Because the properties have no getter, calling code cannot check through this interface whether a text has arrived.

I want one call per group, on the same type that presenters already hold. The obvious route is another member on the interface, but that forces every implementing class to supply it. IAccessPointEditView inherits from this interface, so anything implementing the view would stop compiling. A default body in the interface would avoid that only with a newer language version and runtime, and nothing here tells me the project targets one. Extension methods in a static class beside the interface need neither: they use only the setters that already exist, and they can be called on an IAccessPointEditView as well because of the inheritance.

So there are two methods, SetClearButtonTexts and SetColumnNameCaptions, each taking one string and assigning it to every member of its group. I considered a single method taking both strings, but two adjacent string parameters are easy to swap, and a caller may want only one of the groups. I am also leaving the null texts out. A null text describes what an empty choice means for its own control, so one shared wording is much less certain there than for a clear button or a name heading.

Take the clear buttons first. Today a caller who writes "Clear" to LuesButtonClear and LueTaSchedulButtonClear and stops there has touched two of the three members, and LueCredentialDataInputCardHolderButtonClear keeps whatever the view started with. With the new method, SetClearButtonTexts("Clear") passes "Clear" to all three setters. The existing property assignments behave as before, since no member changes its name, type or accessor.

The captions have one trap. ComboBoxDefaultTimeAttendanceModeColumnCodeCaption sits between two name captions and differs from its neighbour only by Code in place of Name. It belongs to a different column and must not receive the shared text. If a caller sets it to "Code" and then calls SetColumnNameCaptions("Name"), the five name captions receive "Name" and the code caption is still "Code". I will say so on the property itself, because someone extending the method later could easily sweep it in.

A form that needs a different word on one control is still served. The caller uses the group method first and then assigns the single property, and the later assignment wins as long as the view simply stores or forwards what it is given. In the reverse order the group call overwrites the special text, which is what setting them all should mean. The string is handed on untouched, so null or an empty string reaches each setter exactly as it would through a direct assignment, and each view goes on deciding what that means.

Some comments have to move with this. The summary on the card-holder clear text calls it set apart from the other clear-button texts, which would mislead once a call sets the three together, so it should say that it has its own property but is covered by the group method. The card-holder caption comment points to its null text, and there it helps to state that the group method sets the caption only. The header should mention both the one-step route and the individual one. Existing callers need no change; whether the code that localizes this form should switch to the new methods is a separate matter that still has to be checked there.

A test should use a small fake implementation that records each assignment. After SetClearButtonTexts it should find exactly the three clear-button members written with the given string, and nothing else. After SetColumnNameCaptions it should find exactly the five name captions written, with the code caption and the card-holder null text untouched. One more case should assign a single property after the group call and confirm that only that member differs. Calling both methods through a variable typed as IAccessPointEditView would also pin down that they are reachable from the view.

@@ -2,6 +2,8 @@
  * Write-only texts for the access point edit form. It holds all of the add form's labels, group
  * headers, clear-button texts and combo column captions. It adds a card-holder credential input
  * label, clear text, column caption and null text, and a NoneText.
+ * The clear-button texts and the name column captions can also be set group by group, through
+ * AccessPointEditViewLocalizableElementsExtensions below; each text stays settable on its own.
  */
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
@@ -41,28 +43,39 @@
         string LabelOccupancyUpperLimitEnforced { set; }
         string LabelOccupancyCountAdjust { set; }
         string GroupZonesText { set; }
+        /// <summary>
+        /// One of the three clear-button texts; SetClearButtonTexts sets them all together.
+        /// </summary>
         string LuesButtonClear { set; }
         string LueTaSchedulButtonClear { set; }
         /// <summary>
-        /// Clear-button text for the credential input card-holder lookup, set apart from the other
-        /// clear-button texts.
+        /// Clear-button text for the credential input card-holder lookup. It has its own property,
+        /// but SetClearButtonTexts covers it along with the other clear-button texts.
         /// </summary>
         string LueCredentialDataInputCardHolderButtonClear { set; }
         string LabelAutomaticallyRegisterTALoginUponPhysicalAccess { set; }
 
+        /// <summary>
+        /// One of the five name column captions; SetColumnNameCaptions sets them all together.
+        /// </summary>
         string ComboBoxDefaultAuthenticationPolicyColumnNameCaption { set; }
 
         string ComboBoxAuthenticationPolicyScheduleColumnNameCaption { set; }
 
         string ComboBoxDefaultTimeAttendanceModeColumnNameCaption { set; }
 
+        /// <summary>
+        /// Caption of the code column, not of a name column, so SetColumnNameCaptions leaves it
+        /// alone.
+        /// </summary>
         string ComboBoxDefaultTimeAttendanceModeColumnCodeCaption { set; }
 
         string ComboBoxTimeAttendanceScheduleColumnNameCaption { set; }
 
         /// <summary>
         /// Column caption for the card-holder combo; its null text is
-        /// ComboBoxCredentialDataInputCardHolderNullText further down.
+        /// ComboBoxCredentialDataInputCardHolderNullText further down. SetColumnNameCaptions sets
+        /// this caption but not the null text.
         /// </summary>
         string ComboBoxCredentialDataInputCardHolderColumnNameCaption { set; }
 
@@ -86,4 +99,34 @@
         /// </summary>
         string NoneText { set; }
     }
+
+    /// <summary>
+    /// Sets groups of access point edit form texts that share one wording. These are extension
+    /// methods so that the views implementing the interface need no new members.
+    /// </summary>
+    public static class AccessPointEditViewLocalizableElementsExtensions
+    {
+        /// <summary>
+        /// Sets the same text on every clear button of the form.
+        /// </summary>
+        public static void SetClearButtonTexts(this IAccessPointEditViewLocalizableElements view, string text)
+        {
+            view.LuesButtonClear = text;
+            view.LueTaSchedulButtonClear = text;
+            view.LueCredentialDataInputCardHolderButtonClear = text;
+        }
+
+        /// <summary>
+        /// Sets the same caption on the name column of every combo of the form. The code column
+        /// caption is not changed.
+        /// </summary>
+        public static void SetColumnNameCaptions(this IAccessPointEditViewLocalizableElements view, string caption)
+        {
+            view.ComboBoxDefaultAuthenticationPolicyColumnNameCaption = caption;
+            view.ComboBoxAuthenticationPolicyScheduleColumnNameCaption = caption;
+            view.ComboBoxDefaultTimeAttendanceModeColumnNameCaption = caption;
+            view.ComboBoxTimeAttendanceScheduleColumnNameCaption = caption;
+            view.ComboBoxCredentialDataInputCardHolderColumnNameCaption = caption;
+        }
+    }
 }
